The setting file overwrite dialog only records an answer when one of its two buttons is clicked. If the user closes the window with the close box or Alt+F4, nothing is stored and the next step is never signalled. The file sequence may then stall or reuse an earlier answer. Closing the window should count as "do not copy", the safe choice that leaves the PC file untouched, and the flow should continue as usual.

Today both buttons call SelectStep, which writes WriteOk and AllWriteStepCheck into VariableData.FileOverWrite, raises NextStep and then calls Close. The class summary says a close without a choice raises nothing. The form is a FixedDialog with its control box still shown, so the close box, Alt+F4 and the system menu all close it and bypass SelectStep. The shared state then still holds the answer from the previous conflict. The caller creates the form, subscribes OverWriteNextStep to NextStep and disposes the form afterwards, so its next-step handling probably never runs for that conflict. Take a concrete case: the previous conflict was answered with overwrite and the user now closes the window with the box checked. WriteOk stays true and AllWriteStepCheck keeps its old value. NextStep is never raised.

The obvious alternatives do not fit. Hiding the control box would force a choice but take away a normal way out of a dialog. Calling SelectStep from a closing handler would call Close while the form is already closing, which is re-entrant and fragile. Instead I split SelectStep in two. StoreAnswer marks the answer as given, stores both values and raises NextStep. SelectStep calls StoreAnswer and then Close. A new FormClosing handler calls StoreAnswer(false) only when no answer has been stored and the close reason is CloseReason.UserClosing. A Windows shutdown or another close reason records nothing, as today. The handler is wired next to the Load subscription in InitializeComponent.

The flag must be set before NextStep is raised. Otherwise the close that SelectStep starts, or a close started inside a NextStep handler, would reach FormClosing and store "do not copy" over the real answer. With the flag set first, a button click gives exactly one NextStep. When the close box is used, StoreAnswer reads the check box just as a button click does. A user who ticked "apply to all" and then closes the window therefore applies "do not copy" to every remaining conflict. In the same case as above, WriteOk becomes false, AllWriteStepCheck becomes true and NextStep is raised once. With the box unchecked, the close gives WriteOk false and AllWriteStepCheck false. A click on the replace button behaves exactly as before: WriteOk is true, the check box state is stored, NextStep is raised once and the form closes.

In the close-box path, the NextStep handler runs while the form is still closing rather than while it is open. That is close to today's button order, where the handler also runs before the close finishes. The class summary sentence about closing without a choice becomes false and has to be rewritten. The comment that said the form still closes without a subscriber now sits in StoreAnswer, which does not close, so it is narrowed to the stored answer.

A test should pin down several things. A click on either button raises NextStep exactly once. Closing through the close box with no click raises it once, with WriteOk false and the current check box state. A click followed by the automatic close does not raise it a second time.

@@ -17,7 +17,8 @@
     /// (VariableData.FileOverWrite.WriteFileName). The user either overwrites the PC file or keeps
     /// it, and may apply that choice to every remaining conflict. The choice is left in
     /// FileOverWrite.WriteOk and FileOverWrite.AllWriteStepCheck, then NextStep is raised and the
-    /// dialog closes. Closing the window without a choice raises nothing.
+    /// dialog closes. Closing the window without a choice counts as keeping the PC file: WriteOk
+    /// becomes false, the check box state is stored and NextStep is raised while the form closes.
     /// </summary>
     public class FileOverwriteCheckForm : Form
     {
@@ -118,25 +119,57 @@
         }
 
         /// <summary>
+        /// 選択結果を保存済みか (set before NextStep is raised, so a later close does not answer
+        /// a second time)
+        /// </summary>
+        private bool AnswerStored = false;
+
+        /// <summary>
         /// 選択結果を保存して次の処理へ
         /// </summary>
         private void SelectStep(bool WriteOk)
         {
+            StoreAnswer(WriteOk);
+            // The close runs after the handler returns, so work done in the handler happens while
+            // this form is still open.
+            this.Close();
+        }
+
+        /// <summary>
+        /// 選択結果を保存して NextStep を通知
+        /// </summary>
+        private void StoreAnswer(bool WriteOk)
+        {
+            // Marked first, so a close started after this point does not store a second answer
+            // over this one.
+            AnswerStored = true;
+
             // Both values are stored before NextStep is raised, so a handler always reads this
             // answer and not the one from an earlier conflict.
             VariableData.FileOverWrite.WriteOk = WriteOk;
-            // The check box is read only at the moment of the click; toggling it alone changes
+            // The check box is read only at the moment of the answer; toggling it alone changes
             // nothing in the shared state.
             VariableData.FileOverWrite.AllWriteStepCheck = SameStepChkBox.Checked;
 
-            // With no subscriber, the answer is still stored and the form still closes.
+            // With no subscriber, the answer is still stored.
             if (NextStep != null)
             {
                 NextStep(this, EventArgs.Empty);
             }
-            // The close runs after the handler returns, so work done in the handler happens while
-            // this form is still open.
-            this.Close();
+        }
+
+        /// <summary>
+        /// 画面終了時
+        /// </summary>
+        private void FileOverwriteCheckForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A close without a button choice (close box, Alt+F4, system menu) counts as
+            // "do not copy", so the caller still gets an answer and the PC file is left as it is.
+            // The form is already closing, so only the answer is stored and raised here.
+            if (AnswerStored == false && e.CloseReason == CloseReason.UserClosing)
+            {
+                StoreAnswer(false);
+            }
         }
 
         #region Windowsフォーム標準関数
@@ -231,6 +264,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "設定ファイルの上書き";
             this.Load += new System.EventHandler(this.FileOverwriteCheckForm_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FileOverwriteCheckForm_FormClosing);
             this.ResumeLayout(false);
         }
         #endregion Windowsフォーム標準関数
